Sampler descriptors cannot carry an anisotropy level above 9. The level gets a single character, but a sampler built with level "16" writes two. Everything after it shifts by one position, so the text parses back into a different sampler. A script author has no way to ask for 10 to 16 at all. Levels 10 to 16 should fit in the one-character slot as the capital letters A (10) to G (16), in both directions, with the parsed level being the plain number. Descriptors using digits must keep reading and writing exactly as today.

The descriptor is positional: the constructor takes the anisotropy level from `dim[3]` alone, the addressing codes from `dim[4]` and `dim[5]`, and treats whatever follows the first six characters as the border color. The writing side does not respect that width. `generateDescriptor` appends `anisotropicLevel` as it stands, so a two-digit level occupies two positions. The existing comment admits that the output parses back only when the level is one character long, which leaves every level from 10 upward outside the format.

Take a sampler with LINEAR filters, level "16", WRAP addressing and border color "0xffffffff", and suppose the keywords shorten LINEAR to L and WRAP to W. Today it writes "LLL16WW0xffffffff". Reading that back gives level "1", looks up "6" as the U addressing code, takes the first W for V, and leaves "W0xffffffff" as the border color. With the letter code the same sampler writes "LLLGWW0xffffffff", and reading it gives level "16", WRAP twice and an intact border color.

The direct alternative is to let the level be as many digits as it needs and have the parser scan for its end. That gives up the fixed positions the rest of the constructor relies on, and it works only as long as no addressing short code is ever a digit, which depends on the keywords table and would have to be checked. Another option is a separator around the level, but descriptors are also written by hand in scripts: the shadow mask and shadow blur samplers are built from script strings. Those strings have to go on meaning what they mean now, so the six-character prefix stays.

One letter per level fits the existing slot. Digits keep their meaning, and A to G continue the count from 10 to 16. I stop at 16 because that is the usual ceiling for anisotropy on Direct3D 9 hardware, which is what the sampler settings here are aimed at. The two bounds become named constants, so the writing and reading helpers work from the same range and cannot drift apart.

The translation belongs at the descriptor boundary only. `anisotropicLevel` keeps holding the decimal text, because the texture function strategies build their output from the sampler's fields and a letter there would probably end up in effect code as an invalid number. I also keep the level out of the keywords table: the level is not translated through it today, and routing it there would require new entries in a class other code fills in.

Values outside 10 to 16 pass through both helpers untouched. Level "0" still writes "0" and a "4" in fourth position still reads as "4". A level such as "17" is written as two characters, just as it is now, and still does not parse back; I would rather state that in the comment than introduce an exception where callers get none today. Lower-case letters are not accepted as codes either, so they come through as they are. The one reading that changes is a capital A to G in fourth position, which used to become the level text itself and was of no use as a number.

Two effects reach callers. The Gaussian blur helper builds a string from the sample count and the generated descriptor, so that string changes for samplers with levels 10 to 16; it probably only identifies a blur variant, in which case a consistent new text is harmless. The texture function strategies also use just the first character of `anisotropicLevel` in a name suffix, so "1" and "16" look alike there. That is already so for a sampler built from separate settings, but two-digit levels can now also come from a script, so it deserves a separate check.

A test should pin the round trip for "0", "9", "10" and "16", since those sit on either side of the switch from digits to letters and at its upper end. It should assert the exact text as well, with the border color unchanged after parsing, because a shifted border color is the clearest sign that the prefix has the wrong width. One more case should confirm that "17" is still written as it stands.

@@ -3,7 +3,8 @@
  * The settings are the min, mag and mip filters, the anisotropy level, U and V addressing, and the
  * border color. The descriptor is six one-character codes in that order, followed by the border
  * color text. Filter and address codes are translated between short and long forms through the
- * static keywords table.
+ * static keywords table. Anisotropy levels 10 to 16 are written as the single letters A to G, so
+ * that the level always fits in its one character.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         public string MagFilter;
         public string MipFilter;
 
+        //anisotropy levels that take a letter in the descriptor, starting with A for the first one
+        private const int FIRST_LETTER_LEVEL = 10;
+        private const int LAST_LETTER_LEVEL = 16;
+
+        /// <summary>
+        /// Always the decimal number, such as "4" or "16". The letter codes exist only inside
+        /// descriptors.
+        /// </summary>
         public string anisotropicLevel;
 
 
@@ -64,22 +73,45 @@
             MinFilter = keywords.getLongByShort(dim[0].ToString());
             MagFilter = keywords.getLongByShort(dim[1].ToString());
             MipFilter = keywords.getLongByShort(dim[2].ToString());
-            anisotropicLevel = dim[3].ToString();
+            anisotropicLevel = getLevelByCode(dim[3]);
             AddressU = keywords.getLongByShort( dim[4].ToString());
             AddressV = keywords.getLongByShort( dim[5].ToString());
             BorderColor = description.Remove(0, 6);
         }
 
         /// <summary>
-        /// Inverse of the descriptor constructor. The output parses back only if each short code
-        /// and anisotropicLevel are exactly one character long.
+        /// Turns the letters A to G into "10" to "16". Any other character is returned as it is.
+        /// </summary>
+        private static string getLevelByCode(char code) {
+            int level = code - 'A' + FIRST_LETTER_LEVEL;
+            if (level >= FIRST_LETTER_LEVEL && level <= LAST_LETTER_LEVEL) {
+                return level.ToString();
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Turns "10" to "16" into the letters A to G. Any other level is returned as it is.
+        /// </summary>
+        private static string getCodeByLevel(string level) {
+            int value;
+            if (int.TryParse(level, out value) && value >= FIRST_LETTER_LEVEL && value <= LAST_LETTER_LEVEL) {
+                return ((char)('A' + value - FIRST_LETTER_LEVEL)).ToString();
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Inverse of the descriptor constructor. The output parses back when each short code is
+        /// exactly one character long and anisotropicLevel is a number from 0 to 16 without
+        /// leading zeros.
         /// </summary>
         public string generateDescriptor() {
             string returnValue = "";
             returnValue += keywords.getShortByLong(MinFilter);
             returnValue += keywords.getShortByLong(MagFilter);
             returnValue += keywords.getShortByLong(MipFilter);
-            returnValue += anisotropicLevel;
+            returnValue += getCodeByLevel(anisotropicLevel);
             returnValue += keywords.getShortByLong(AddressU);
             returnValue += keywords.getShortByLong(AddressV);
             returnValue += BorderColor;
